The command interface can't be discovered. Typing a wrong word only echoes "unknown command", and nothing lists the commands or the arguments they take. Clicking is worse. Several scenes reuse button names such as close_menu, btn_next and btn_admovie, and click counts them newest scene first. That order is explained only in a source comment. A failed click just says "no button to click". Anyone writing a command script has to read the builders to find a name and an index that will work.

Wanted:
- a command that lists every command with its arguments
- a command that lists, for the current state, each clickable button as the exact click line that reaches it, optionally limited to one name

Each line is split on spaces and its first word is switched on. The accepted words are frames, tap, down, up, click, key, pause and show. Anything else prints "unknown command: " followed by the line. Nothing in the program can tell a user what those words are or what arguments they take. The only description is the comment block at the top of command and the comments inside some of its cases, and those are for someone reading the source, not someone at the prompt.

click is where this matters most. Its candidates are the objects whose name matches, that are active in the hierarchy and that carry a Button. They are ordered by engine.scene_index from high to low, and the optional second word picks one of them counting from 0. Almost every menu builder makes a button named close_menu, and several make btn_next and btn_prev. So with menu_main and menu_sound both open, "click close_menu" and "click close_menu 1" reach different scenes' handlers. The character menu makes eight buttons all named btn_admovie, and the index is the only way to tell them apart.

When the name or index is wrong, the user gets "no button to click: " and the name, with no hint of what would have worked. A script author has to know which scenes are loaded, which panels are active, and how the builders named things. Working out the index also means reasoning about sort stability.

I want two commands that answer these questions from the running program itself. help prints each command with its arguments and a short description of what it does. buttons prints what click can reach right now. Each entry is written as the click command that reaches it, so it can be copied as it stands. An optional name narrows the list.

The main point of buttons is that it must agree with click exactly. If it picks candidates or orders them even slightly differently, it will print indexes that send click to the wrong button, which is worse than printing nothing. The clean way is to pull click's candidate query out into one helper. That helper returns the active, named Button holders ordered by descending engine.scene_index. click then takes ElementAtOrDefault(n) from it, and buttons walks it with a running index.

The query stays the same Where and OrderByDescending call with the same key, so click's behaviour does not change. The ordering is still stable among equal keys. The disabled-Button check and the message text stay in click.

The helper returns IEnumerable<GameObject>, so System.Collections.Generic has to join the imports. The file uses only System.Linq's extension methods today and never names that interface.

buttons first gathers the names to report. It takes every object that is active in the hierarchy, carries a Button and, if a name was given, has that name. It then takes the names without duplicates, in the order they first appear in engine.objects. For each name it runs the shared helper and prints "click NAME K" for each result, adding the object's engine.scene_index so the user can see which scene each index belongs to.

Buttons whose Button component is disabled still appear, because click counts them when numbering. Leaving them out would shift every later index. Instead they are marked "disabled", since click refuses them with its usual message. Inactive objects are left out, exactly as click leaves them out. A panel slid off screen but still active will show up, just as click would still reach it.

Here are two examples, with the menu_main scene opened over main. Today "buttons" prints "unknown command: buttons". With the change it prints close_menu, open_howto_menu and the other menu_main buttons, plus the main scene's btn_mayor, btn_small, open_main_menu and the rest. Each is one line of the form "click close_menu 0  scene " followed by that object's scene index, which I expect to be a plain number.

After also opening menu_sound, "buttons close_menu" prints two lines. "click close_menu 0" carries the higher scene index and "click close_menu 1" the lower one, which is exactly what click does with those arguments today. "buttons nothing" prints "no buttons named nothing", and an empty result with no name prints "no buttons".

For help I want a single table of usage and description pairs kept just above command, so the word list and the switch sit next to each other. It is a small array of tuples printed with the usage padded to a fixed width, and the widest entries, "click NAME [N]" and "buttons [NAME]", fit inside it. I considered producing the list from the switch by reflection or by making the table drive the dispatch. That would turn a readable switch into something indirect just to save keeping ten short strings in step. The table is enough, and a comment beside it says to keep it in step with the switch.

The descriptions must say what the code really does. frames stops early once the game quits. tap presses and releases on a board cell for one frame. down and up only change pointer state and run no frame. key holds a key for one frame. pause calls the engine's pause. show prints mode, texts, board, scenes, effects and sound. help and buttons themselves run no frames.

I am not changing the unknown-command message. Callers drive the program through Program.command and may compare its output text, so "unknown command: " and "no button to click: " keep their wording. The same goes for the argument handling: a missing argument still throws from the index, as the comment says, and help does nothing to check arguments.

Edge cases. Both new words were unknown commands before, so no valid script changes meaning. buttons with extra words ignores them, just as click ignores words after its index. A name with a space can never be typed because of the split, and no builder makes one, so the printed lines are always valid input.

Copies made from a prefab that carries a Button, such as the rank panel, will be listed under whatever name Instantiate gives them, probably with "(Clone)" appended. That is also the name click would need, so the output stays honest. The header comment at the top of the file should mention that help lists the commands, since it describes what the program reads.

A test should pin down three things. First, with two menus open, each line buttons prints for close_menu, fed back through command, reaches the handler of the scene it names. Second, help lists every word the switch accepts. Third, buttons on an unmatched name prints the "no buttons named" line and runs no frame. Existing tests that call Program.start and Program.command are untouched, because click's query and messages behave as before.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game. It builds each scene's objects as the scenes do, runs
-// frames (60 a second of game time), reads typed commands and prints what the screen would show.
+// frames (60 a second of game time), reads typed commands (help lists them, buttons lists what
+// click can reach) and prints what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,21 @@
 	}
 
 	//=== 入力 ===
+	// What help prints: one entry per word that command accepts, with its arguments. Keep it in
+	// step with the switch below.
+	static readonly (string usage, string what)[] commands = {
+		("frames N", "run N frames; stops early once the game quits"),
+		("tap X Y", "press and release on board cell X,Y (y downward) for one frame"),
+		("down X Y", "move the pointer to X,Y with the button held; runs no frame"),
+		("up", "release the button; runs no frame"),
+		("click NAME [N]", "invoke the Nth (from 0) active button named NAME, newest scene first"),
+		("buttons [NAME]", "list the click commands that reach each button, or only those named NAME"),
+		("key NAME", "hold the key (any case, as in KeyCode) for one frame"),
+		("pause", "call the engine's pause"),
+		("show", "print mode, texts, board, scenes, effects and sound"),
+		("help", "print this list"),
+	};
+
 	public static void command(string line){
 		// Words are split on spaces with empties dropped, so a blank line does nothing. Arguments
 		// are not checked: a missing one throws from the index, a non-number from Parse. Only
@@ -103,6 +120,12 @@
 			case "show":
 				show();
 				break;
+			case "buttons":
+				buttons(w.Length > 1 ? w[1] : null);
+				break;
+			case "help":
+				help();
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
@@ -116,6 +139,15 @@
 	static void frame(){
 		engine.step();
 		Input.mouse_down = false;
+	}
+
+	/// <summary>
+	/// The objects click counts for a name, in the order it counts them. click and buttons both
+	/// go through here, so the indexes buttons prints are the ones click uses.
+	/// </summary>
+	static IEnumerable<GameObject> clickable(string name){
+		return engine.objects.Where(g => g.name == name && g.activeInHierarchy && g.GetComponent<Button>() != null)
+			.OrderByDescending(engine.scene_index);
 	}
 
 	// 新しいシーンから探して N 番目
@@ -124,13 +156,41 @@
 		// from high to low, and n counts from 0. OrderByDescending keeps creation order among
 		// equal keys, so if the eight btn_admovie buttons share a key, click btn_admovie 3 reaches
 		// push_admovie(3). A disabled Button is reported like a missing one.
-		GameObject o = engine.objects.Where(g => g.name == name && g.activeInHierarchy && g.GetComponent<Button>() != null)
-			.OrderByDescending(engine.scene_index).ElementAtOrDefault(n);
+		GameObject o = clickable(name).ElementAtOrDefault(n);
 		if(o == null || !o.GetComponent<Button>().enabled){
 			Console.WriteLine("no button to click: " + name);
 			return;
 		}
 		o.GetComponent<Button>().onClick.Invoke();
+	}
+
+	/// <summary>
+	/// Prints one line per button click can reach, written as the click command that reaches it,
+	/// followed by the scene index of the object. Names come in the order they first appear in
+	/// engine.objects, and each name's buttons in the order click counts them. A disabled Button
+	/// is listed and marked, because click still counts it; inactive objects are left out, as
+	/// click leaves them out.
+	/// </summary>
+	static void buttons(string name){
+		string[] names = engine.objects.Where(g => (name == null || g.name == name) && g.activeInHierarchy && g.GetComponent<Button>() != null)
+			.Select(g => g.name).Distinct().ToArray();
+		if(names.Length == 0){
+			Console.WriteLine(name == null ? "no buttons" : "no buttons named " + name);
+			return;
+		}
+		foreach(string n in names){
+			int k = 0;
+			foreach(GameObject o in clickable(n)){
+				Console.WriteLine("click " + n + " " + k + "  scene " + engine.scene_index(o) + (o.GetComponent<Button>().enabled ? "" : "  disabled"));
+				k++;
+			}
+		}
+	}
+
+	static void help(){
+		foreach((string usage, string what) in commands){
+			Console.WriteLine(usage.PadRight(16) + what);
+		}
 	}
 
 	static void show(){
